The two contour value lists in the drawing dialog are tedious to work with. The left list allows multi-selection, but the only ways to select everything are dragging or shift-clicking, and Ctrl+A does nothing. In the right list, checks can only be changed through the two buttons below it or one box at a time. With up to 200 contour values this takes many clicks. Both lists should offer a right-click menu and the Ctrl+A shortcut for selecting everything and clearing the selection. The right list should also offer check all, uncheck all and invert checks. Menu text should be Japanese on a Japanese system and English otherwise.

Today the dialog builds two lists for contour values. aContourValueListBox on the left has SelectionMode set to MultiExtended and a SelectedIndexChanged handler. aContourValueListView on the right has CheckBoxes = true, View = List, HideSelection = false and its own SelectedIndexChanged handler. Values move between the two lists with aToRightButton, aAllToRightButton, aToLeftButton and aAllToLeftButton, and aCheckedButton and aUnCheckedButton act on the checks. Neither list has a ContextMenuStrip, and neither has a KeyDown handler.

The gap is in everyday use. A WinForms ListBox does not treat Ctrl+A as select all, even in MultiExtended mode, and a ListView in List view does not either. So to select a block of values on the left the user has to click the first one and shift-click the last, which means scrolling through what can be a long list; MaxContourValues is 200. For the checked list on the right, the only bulk tools are the two buttons. Whatever those buttons do exactly, there is no way to flip the current checks, for example to exclude the lines that are now included and include the rest. That is a common step when trimming which contour lines to draw.

I want a self-contained feature in this partial class. The handlers that already exist, such as aCheckedButton_Click and the list SelectedIndexChanged handlers, probably live in the other half of the class, and I do not want to depend on what they do internally. The new actions work directly on the controls: SetSelected and ClearSelected on the ListBox, Selected and Checked on each ListViewItem. They need nothing from the rest of the dialog, so moving values, the existing buttons and the OK path keep working as they do now.

For the interface I choose a ContextMenuStrip per list plus a KeyDown handler for Ctrl+A. The designer code suggests another route: more buttons next to aCheckedButton and aUnCheckedButton. But every control here gets its location and size from resources.ApplyResources, and new buttons would need entries in the resource file and room in a fixed-size form (FormBorderStyle is FixedSingle and MaximizeBox is false). A context menu needs no layout space and no resource entries. I still declare and wire it in InitializeComponent the way the designer would, so the designer view stays consistent.

The menu text needs care. Every other visible string comes from resources, which I cannot extend here. The class already has a myLanguage property that returns Application.CurrentCulture.Name. I use it in a small helper that the constructor calls right after InitializeComponent. The helper gives Japanese labels when the culture name starts with "ja" and English labels otherwise. The shortcut shows through ShortcutKeyDisplayString only, as "Ctrl+A". I leave ShortcutKeys unset on purpose, so the KeyDown handlers are the single place that reacts to the key and the combination is not handled twice.

ContextMenuStrip instances should be owned by a container so they get disposed. The class declares components as null and never assigns it, while Dispose already calls components.Dispose() when it is not null. So InitializeComponent now creates components as a new System.ComponentModel.Container and passes it to both ContextMenuStrip constructors. The existing Dispose then cleans them up with no change. The menus get SuspendLayout calls next to the group boxes' calls and matching ResumeLayout(false) calls at the end, which is the pattern the designer itself emits.

Selecting everything in the ListBox means calling SetSelected(i, true) for each index, wrapped in BeginUpdate and EndUpdate so the control does not repaint between items. Each SetSelected still raises SelectedIndexChanged. That is what I want, because aContourValueListBox_SelectedIndexChanged probably updates the enabled state of the move buttons, and it must see the final selection. With at most a few hundred values the repeated events cost nothing noticeable. Clearing uses ClearSelected, which raises the event once.

For the ListView I write one helper that sets Selected on every item, used for both select all and clear selection, and another that sets Checked. The check helper takes a nullable bool: true checks everything, false clears everything, and null inverts each item with item.Checked = !item.Checked. That keeps the three check actions as one loop, and BeginUpdate and EndUpdate again avoid flicker.

Each menu has an Opening handler that enables its items only when the list has items, so an empty list shows greyed-out entries rather than commands that do nothing. Opening passes a System.ComponentModel.CancelEventArgs. I write the type out in full, the same way the file writes System.ComponentModel.Container and ComponentResourceManager, so no using line is needed.

The KeyDown handlers check e.Control together with e.KeyCode == Keys.A, run select all, and set both Handled and SuppressKeyPress. Without SuppressKeyPress the ListBox would treat the 'a' keystroke as incremental search and could move the selection away. Plain A without Ctrl is left alone, so typing to jump to a value still works.

Two examples. Say the left list holds 50 values and the user presses Ctrl+A. Today the key is passed to the ListBox, which treats 'a' as a search and at most moves the selection to an item starting with "a" — numeric contour values never do, so nothing useful happens. With the new handler, indices 0 to 49 all become selected and aToRightButton can move them in one click. Now say the right list has five values with checks [true, false, true, false, false] and the user picks the invert command. Today there is no such action. After the change the checks become [false, true, false, true, true].

Edge cases. An empty list makes the menu items disabled and makes Ctrl+A loop zero times. A list with one item works the same way. Inverting twice returns the original state. Clearing the ListView selection does not touch checks, and changing checks does not touch the selection, so the two stay independent as they are today. None of the new code touches the text boxes, the radio buttons, the files under ComTool.MyApplication.StartupPath or the plot control file, so the output of the dialog only changes through which values the user leaves checked.

A test should open the dialog the same way the existing one does, as new DrawContour with IniFolderPath and WorkFolderPath set. It should fill both lists, then call the menu items' PerformClick and send Ctrl+A to each list. It should assert that SelectedIndices.Count equals Items.Count after select all and is zero after clear selection. On the ListView it should also assert that check all, uncheck all and invert give the expected Checked pattern, and that invert leaves the selection alone.

@@ -95,9 +95,21 @@
         private System.Windows.Forms.Button aHelpButton;
         private System.Windows.Forms.OpenFileDialog aOpenFileDialog;
         private System.Windows.Forms.HelpProvider aHelpProvider1;
+        // コンター値リストの右クリックメニュー
+        private System.Windows.Forms.ContextMenuStrip aListBoxContextMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem aListBoxSelectAllMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem aListBoxClearSelectionMenuItem;
+        private System.Windows.Forms.ContextMenuStrip aListViewContextMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem aListViewSelectAllMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem aListViewClearSelectionMenuItem;
+        private System.Windows.Forms.ToolStripSeparator aListViewSeparator;
+        private System.Windows.Forms.ToolStripMenuItem aListViewCheckAllMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem aListViewUncheckAllMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem aListViewInvertCheckMenuItem;
         public DrawContour()
         {
             InitializeComponent();
+            SetListMenuTexts();
 
             aHelpProvider1.HelpNamespace = System.IO.Path.Combine(ComTool.MyApplication.StartupPath, Resource.GetString("contwin.chm"));
             aHelpProvider1.SetHelpKeyword(this, "contwin_htm\\dpdraw.htm");
@@ -111,6 +123,114 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // 右クリックメニューの表示文字列 (日本語以外は英語)
+        private void SetListMenuTexts()
+        {
+            bool japanese = myLanguage.StartsWith("ja");
+            aListBoxSelectAllMenuItem.Text = japanese ? "すべて選択" : "Select All";
+            aListBoxClearSelectionMenuItem.Text = japanese ? "選択を解除" : "Clear Selection";
+            aListViewSelectAllMenuItem.Text = aListBoxSelectAllMenuItem.Text;
+            aListViewClearSelectionMenuItem.Text = aListBoxClearSelectionMenuItem.Text;
+            aListViewCheckAllMenuItem.Text = japanese ? "すべてチェック" : "Check All";
+            aListViewUncheckAllMenuItem.Text = japanese ? "すべてチェックを外す" : "Uncheck All";
+            aListViewInvertCheckMenuItem.Text = japanese ? "チェックを反転" : "Invert Checks";
+        }
+
+        private void SelectAllListBoxItems()
+        {
+            aContourValueListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < aContourValueListBox.Items.Count; i++)
+                {
+                    aContourValueListBox.SetSelected(i, true);
+                }
+            }
+            finally
+            {
+                aContourValueListBox.EndUpdate();
+            }
+        }
+
+        private void SelectAllListViewItems(bool selected)
+        {
+            aContourValueListView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in aContourValueListView.Items)
+                {
+                    item.Selected = selected;
+                }
+            }
+            finally
+            {
+                aContourValueListView.EndUpdate();
+            }
+        }
+
+        // true: すべてチェック, false: すべて外す, null: 反転
+        private void SetListViewChecks(bool? isChecked)
+        {
+            aContourValueListView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in aContourValueListView.Items)
+                {
+                    item.Checked = isChecked ?? !item.Checked;
+                }
+            }
+            finally
+            {
+                aContourValueListView.EndUpdate();
+            }
+        }
+
+        private void aListBoxContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasItems = aContourValueListBox.Items.Count > 0;
+            aListBoxSelectAllMenuItem.Enabled = hasItems;
+            aListBoxClearSelectionMenuItem.Enabled = hasItems;
+        }
+
+        private void aListViewContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasItems = aContourValueListView.Items.Count > 0;
+            aListViewSelectAllMenuItem.Enabled = hasItems;
+            aListViewClearSelectionMenuItem.Enabled = hasItems;
+            aListViewCheckAllMenuItem.Enabled = hasItems;
+            aListViewUncheckAllMenuItem.Enabled = hasItems;
+            aListViewInvertCheckMenuItem.Enabled = hasItems;
+        }
+
+        private void aListBoxSelectAllMenuItem_Click(object sender, System.EventArgs e) { SelectAllListBoxItems(); }
+        private void aListBoxClearSelectionMenuItem_Click(object sender, System.EventArgs e) { aContourValueListBox.ClearSelected(); }
+        private void aListViewSelectAllMenuItem_Click(object sender, System.EventArgs e) { SelectAllListViewItems(true); }
+        private void aListViewClearSelectionMenuItem_Click(object sender, System.EventArgs e) { SelectAllListViewItems(false); }
+        private void aListViewCheckAllMenuItem_Click(object sender, System.EventArgs e) { SetListViewChecks(true); }
+        private void aListViewUncheckAllMenuItem_Click(object sender, System.EventArgs e) { SetListViewChecks(false); }
+        private void aListViewInvertCheckMenuItem_Click(object sender, System.EventArgs e) { SetListViewChecks(null); }
+
+        // Ctrl+A ですべて選択 (インクリメンタルサーチは抑止する)
+        private void aContourValueListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllListBoxItems();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void aContourValueListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllListViewItems(true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -172,6 +292,19 @@
             this.aHelpButton = new System.Windows.Forms.Button();
             this.aOpenFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.aHelpProvider1 = new System.Windows.Forms.HelpProvider();
+            this.components = new System.ComponentModel.Container();
+            this.aListBoxContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.aListBoxSelectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.aListBoxClearSelectionMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.aListViewContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.aListViewSelectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.aListViewClearSelectionMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.aListViewSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.aListViewCheckAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.aListViewUncheckAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.aListViewInvertCheckMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.aListBoxContextMenuStrip.SuspendLayout();
+            this.aListViewContextMenuStrip.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -460,6 +593,8 @@
             this.aHelpProvider1.SetShowHelp(this.aContourValueListBox, ((bool)(resources.GetObject("aContourValueListBox.ShowHelp"))));
             this.aContourValueListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.aContourValueListBox.SelectedIndexChanged += new System.EventHandler(this.aContourValueListBox_SelectedIndexChanged);
+            this.aContourValueListBox.ContextMenuStrip = this.aListBoxContextMenuStrip;
+            this.aContourValueListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.aContourValueListBox_KeyDown);
             // 
             // aToRightButton
             // 
@@ -504,6 +639,8 @@
             this.aContourValueListView.View = System.Windows.Forms.View.List;
             this.aContourValueListView.HideSelection = false;
             this.aContourValueListView.SelectedIndexChanged += new System.EventHandler(this.aContourValueListView_SelectedIndexChanged);
+            this.aContourValueListView.ContextMenuStrip = this.aListViewContextMenuStrip;
+            this.aContourValueListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.aContourValueListView_KeyDown);
             // 
             // aCheckedButton
             // 
@@ -539,6 +676,43 @@
             this.aHelpButton.Name = "aHelpButton";
             this.aHelpProvider1.SetShowHelp(this.aHelpButton, ((bool)(resources.GetObject("aHelpButton.ShowHelp"))));
             this.aHelpButton.Click += new System.EventHandler(this.aHelpButton_Click);
+            // 
+            // aListBoxContextMenuStrip
+            // 
+            this.aListBoxContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.aListBoxSelectAllMenuItem,
+                this.aListBoxClearSelectionMenuItem});
+            this.aListBoxContextMenuStrip.Name = "aListBoxContextMenuStrip";
+            this.aListBoxContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.aListBoxContextMenuStrip_Opening);
+            this.aListBoxSelectAllMenuItem.Name = "aListBoxSelectAllMenuItem";
+            this.aListBoxSelectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            this.aListBoxSelectAllMenuItem.Click += new System.EventHandler(this.aListBoxSelectAllMenuItem_Click);
+            this.aListBoxClearSelectionMenuItem.Name = "aListBoxClearSelectionMenuItem";
+            this.aListBoxClearSelectionMenuItem.Click += new System.EventHandler(this.aListBoxClearSelectionMenuItem_Click);
+            // 
+            // aListViewContextMenuStrip
+            // 
+            this.aListViewContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.aListViewSelectAllMenuItem,
+                this.aListViewClearSelectionMenuItem,
+                this.aListViewSeparator,
+                this.aListViewCheckAllMenuItem,
+                this.aListViewUncheckAllMenuItem,
+                this.aListViewInvertCheckMenuItem});
+            this.aListViewContextMenuStrip.Name = "aListViewContextMenuStrip";
+            this.aListViewContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.aListViewContextMenuStrip_Opening);
+            this.aListViewSelectAllMenuItem.Name = "aListViewSelectAllMenuItem";
+            this.aListViewSelectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            this.aListViewSelectAllMenuItem.Click += new System.EventHandler(this.aListViewSelectAllMenuItem_Click);
+            this.aListViewClearSelectionMenuItem.Name = "aListViewClearSelectionMenuItem";
+            this.aListViewClearSelectionMenuItem.Click += new System.EventHandler(this.aListViewClearSelectionMenuItem_Click);
+            this.aListViewSeparator.Name = "aListViewSeparator";
+            this.aListViewCheckAllMenuItem.Name = "aListViewCheckAllMenuItem";
+            this.aListViewCheckAllMenuItem.Click += new System.EventHandler(this.aListViewCheckAllMenuItem_Click);
+            this.aListViewUncheckAllMenuItem.Name = "aListViewUncheckAllMenuItem";
+            this.aListViewUncheckAllMenuItem.Click += new System.EventHandler(this.aListViewUncheckAllMenuItem_Click);
+            this.aListViewInvertCheckMenuItem.Name = "aListViewInvertCheckMenuItem";
+            this.aListViewInvertCheckMenuItem.Click += new System.EventHandler(this.aListViewInvertCheckMenuItem_Click);
             // 
             // DrawContour
             // 
@@ -595,6 +769,8 @@
             this.Name = "DrawContour";
             this.aHelpProvider1.SetShowHelp(this, ((bool)(resources.GetObject("$this.ShowHelp"))));
             this.Load += new System.EventHandler(this.DrawContour_Load);
+            this.aListBoxContextMenuStrip.ResumeLayout(false);
+            this.aListViewContextMenuStrip.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
